The chip image sizes on the shop's chip button are fixed in code. A designer who wants to resize one group of stacks, or give a new stack id its own size, needs a programmer. Stack ids outside 1 to 8 also get no size at all, so a button that is set up again for such an id keeps whatever size its previous SKU left behind.

Make the sizes, and the stack ids each one covers, editable in the inspector. Ids 1 to 8 must look exactly as they do now by default. An id with no size of its own should show the image at the size it had before the button was first set up.

Today Init decides the size of the chip image with a chain of eight comparisons on tempSKU.skuChipStackID. Eight branches produce only three distinct results: ids 1 and 2 give 180 × 112, ids 3 to 6 give 221 × 174, and ids 7 and 8 give 240 × 245. The chain is really a small table of id ranges written out as control flow, so every adjustment to the art means a code change.

The numbers are also split across two places. The heights and the 180 width live in private float fields, while the 221 and 240 widths are literals repeated inside the branches. The fields carry no attribute that would make Unity serialize them, so the inspector does not offer them. Somebody changing the field called width would reasonably expect every stack to follow, but only the two smallest do.

The second problem is what happens when no branch matches. The chain has no final else, so sizeDelta is left alone. On a fresh button that means the size the image was laid out with, which is sensible. On a button that has already been through Init it means the size of the previous SKU. The result then depends on the order of calls, not on the SKU being shown.

I want the three groups to become data: a serialized array whose rows hold a first id, a last id and a Vector2 size, with both ends included. Ranges match how the sizes are grouped now, so three rows reproduce the whole chain. Merely serializing the existing floats would be a smaller step, but it would still leave the grouping and two of the widths in code, and a new id would still need a branch. A flat list with one size per id would repeat the same size four times for the middle group, and would make the designer translate between array positions and ids that start at 1.

The row type is a serializable struct with plain public fields, so the inspector can draw it without a custom editor, and the defaults can be written as object initializers. The array itself stays private with SerializeField, because other classes have no need to read it. Prefabs saved before the field exists hold no value for it, so Unity leaves the initializer's rows in place, and existing buttons pick up today's sizes without being opened and saved again. After a prefab is saved, its own rows take over, and later changes to the defaults in code do not reach it.

For ids without a row I need the size the image had before any SKU touched it. I take it from itemImage.rectTransform.sizeDelta on the first Init and keep it in a nullable Vector2, so the absence of a value tells me it has not been recorded yet. Awake looks like the obvious home for this, but it does not run on an object that is still inactive, and a shop list may well fill its buttons before showing them. Init is the one point that certainly runs before the resize, and doing it there keeps the order explicit.

That reading has to come before the sprite formatter call as well as before the resize. I place it right after the SKU and callback are stored. The formatter's name suggests it only swaps the sprite, but it receives the image and could in principle resize it, so that is worth checking. If it does, an unlisted id would now end up at the recorded size and not at the formatter's.

Some values make the difference concrete. With stack id 5 the present chain reaches its fifth branch and sets 221 × 174; the new lookup passes over the row for 1 to 2, matches the row for 3 to 6, and returns the same 221 × 174. Now take a button set up with id 7 and then with id 9. At present the first call sets 240 × 245 and the second matches nothing, so the image stays at 240 × 245. With the lookup, the second call finds no row and returns the recorded size, whatever the prefab was laid out with. If a designer adds a row covering 9 to 10, id 9 simply takes that row's size.

Hand-edited rows bring a few cases of their own. If two rows overlap, the first match wins, and I state that in the comment so the order of rows has a known meaning. A row whose last id is below its first can never match, so its ids fall through to the recorded size. An empty array makes every id use that size, which is a reasonable reading of having no sizes configured. None of these needs extra handling.

One limit remains. The recorded size is runtime state that Unity does not serialize, so a button cloned from another one that has already been initialised would record the resized image as its starting point. Cloning from the prefab avoids this, and that is probably how the shop builds its list. I accept the limit, since serializing the recorded value would risk storing it in a prefab by accident.

Callers are unaffected in how they use the button. LobbyShop passes the SKU, its purchase callback and a delay flag to Init, and that signature stays as it is. The only result a caller can notice is the one being asked for: a reused button given an id without a row returns to its starting size. The comments describing fixed base sizes and the unmatched branch would become false, so they have to be rewritten along with the file's opening summary.

Tests should pin the default sizes for all eight ids, with particular attention to the boundaries at 2 and 3 and at 6 and 7, since an exclusive comparison would slip there. Another case should initialise one button with id 7 and then id 9 and expect the size the image had before the first call. A last one should use a changed row and confirm that its size is applied to both its first and its last id.

@@ -1,6 +1,7 @@
 /*
  * A shop button for one chip SKU. Init keeps the SKU and a callback, sets the chip-stack sprite
- * for the SKU's stack id and currency, sizes that image by stack id, and fills in the name and
+ * for the SKU's stack id and currency, sizes that image from the stack size rows set in the
+ * inspector, and fills in the name and
  * localized price. Pressing the button plays a tap sound and passes the stored SKU back through
  * the callback, so Init must run first for the press to do anything.
  */
@@ -10,6 +11,15 @@
 
 public class ButtonBuyChip : MonoBehaviour
 {
+
+    /// <summary>One chip image size for a range of stack ids, both ends included.</summary>
+    [Serializable]
+    public struct StackSize
+    {
+        public int firstStackID;
+        public int lastStackID;
+        public Vector2 size;
+    }
 
     public Image itemImage;
     public Text txtChip, txtValue;
@@ -22,19 +32,31 @@
     private SKUData tempSKU;
     private Action<SKUData> callback;
 
-	/// <summary>
-	/// Base sizes for the chip image. Stack ids 1–2 use width × heightSmall, ids 3–6 use 221 ×
-	/// heightMedium, and ids 7–8 use 240 × heightBig.
-	/// </summary>
-	private float width = 180f;
-    private float heightSmall = 112f;
-    private float heightMedium = 174f;
-    private float heightBig = 245f;
+    /// <summary>
+    /// Chip image sizes by stack id. If rows overlap, the first match wins.
+    /// </summary>
+    [SerializeField]
+    private StackSize[] stackSizes =
+    {
+        new StackSize { firstStackID = 1, lastStackID = 2, size = new Vector2(180f, 112f) },
+        new StackSize { firstStackID = 3, lastStackID = 6, size = new Vector2(221f, 174f) },
+        new StackSize { firstStackID = 7, lastStackID = 8, size = new Vector2(240f, 245f) }
+    };
+
+    // Size of the image before the first Init, used for stack ids without a row.
+    private Vector2? authoredSize;
 
     public void Init(SKUData skuData, Action<SKUData> action, bool isOnDelay)
     {
         tempSKU = skuData;
         callback = action;
+
+        // Only the first Init still sees the image at its original size.
+        if (authoredSize == null)
+        {
+            authoredSize = itemImage.rectTransform.sizeDelta;
+        }
+
         Debug.Log(tempSKU.skuName + " " + tempSKU.skuChipStackID);
 
         // The numeric currency id is cast to the enum so the formatter can pick that currency's
@@ -42,40 +64,8 @@
         EnumData.CurrencyType current = (EnumData.CurrencyType)tempSKU.skuCurrencyID;
         GlobalSystem.instance.SpriteStackChipFormatter(itemImage, tempSKU.skuChipStackID, current);
 
-        // The image grows with the stack id. For example, id 5 gives 221 × 174. An id outside 1–8
-        // matches no branch and keeps the image's current size.
-        if (tempSKU.skuChipStackID == 1)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(width, heightSmall);
-        }
-        else if(tempSKU.skuChipStackID == 2)
-        {
-			itemImage.rectTransform.sizeDelta = new Vector2(width, heightSmall);
-		}
-		else if(tempSKU.skuChipStackID == 3)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(221f, heightMedium);
-        }
-        else if (tempSKU.skuChipStackID == 4)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(221f, heightMedium);
-        }
-        else if (tempSKU.skuChipStackID == 5)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(221f, heightMedium);
-        }
-        else if (tempSKU.skuChipStackID == 6)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(221f, heightMedium);
-        }
-        else if (tempSKU.skuChipStackID == 7)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(240f, heightBig);
-        }
-        else if (tempSKU.skuChipStackID == 8)
-        {
-            itemImage.rectTransform.sizeDelta = new Vector2(240f, heightBig);
-        }
+        // With the default rows the image grows with the stack id. For example, id 5 gives 221 × 174.
+        itemImage.rectTransform.sizeDelta = GetStackSize(tempSKU);
 
         txtChip.text = tempSKU.skuName;
         // The button shows the store's localized price string, not the raw numeric price.
@@ -84,6 +74,20 @@
         Debug.Log("Localized Price : "+tempSKU.shopItem.LocalizedPrice);
         Debug.Log("Actual Price Price : "+tempSKU.shopItem.ActualPrice);
         Debug.Log("Actual Price value : "+tempSKU.shopItem.ActualPriceValue);
+    }
+
+    /// <summary>Size for the SKU's stack id, or the image's original size if no row covers it.</summary>
+    private Vector2 GetStackSize(SKUData skuData)
+    {
+        foreach (StackSize row in stackSizes)
+        {
+            if (skuData.skuChipStackID >= row.firstStackID && skuData.skuChipStackID <= row.lastStackID)
+            {
+                return row.size;
+            }
+        }
+
+        return authoredSize.Value;
     }
 
     public void SetOverlay(bool isActive)
